Optional boolean, integer, date and enum settings have no "not set" state in the registry helpers. Once one has been written, a caller cannot put it back to its default through these helpers, and a reader cannot tell a missing value from one that happens to equal the default. We want callers to be able to pass null for these four kinds: writing null removes the stored value, and reading with a null default gives null when nothing usable is stored. Existing calls, the stored formats and the handling of null strings must stay as they are.

The setters for booleans, ints, dates and enums each take a plain value type and end in one SetValue call. There is nothing a caller can pass that means "no value", so a setting that has been written once stays written. To undo it, the caller has to leave the typed helpers and delete the value on the key directly, which gives up the convenience these helpers exist for.

The getters have the matching gap. GetInt returns the stored int, or def when the value is absent or is not an int. Because def is itself a plain int, the result does not say which of the two happened. A caller who cares has to sacrifice a number: GetInt("Port", -1) returns -1 both when nothing is stored and when someone stored -1. Booleans are worse off, since both possible results are meaningful and none is left over to act as a marker.

The natural way to express this in C# is the nullable form of the same types. I add a nullable overload beside each setter and getter, under the names callers already know. A separate family of clearing methods is the other candidate, but it would force anyone holding an int? or a DateTime? to branch at every call. Null is also how the header will describe GUIDs as behaving, so one convention covers all of these kinds.

Each nullable setter hands a present value to the existing setter, so the DWORD and text formats are still decided in one place and stored data does not change shape. For null it calls DeleteValue(name, false). The false matters: clearing a setting that was never written is an ordinary thing to do, and the one-argument form would throw in that case. I let other failures through, for instance a key opened read-only, because the plain setters for these kinds do not catch anything around SetValue either, and a clear that silently did nothing would be hard to notice.

For the getters I do not want a second copy of the reading logic, least of all the round-trip date parsing with its try and catch. So the existing bodies move under the nullable signatures, and the plain getters call them with def cast to the nullable type and take Value from the result. That is safe because the nullable getter returns either a real stored value or the def it was given, and here def always holds something. The cast is essential too: without it, the plain getter would select itself, and its plain result has no Value to take, so the line would not compile.

Overload resolution is the part that needs care. GetBool, GetInt and GetEnum have optional defaults today, so GetInt("Port") must keep meaning the plain version that returns int. I therefore make def required on the nullable getters, which leaves the short call with only one candidate. When a caller passes a plain int or bool, the plain overload wins because its parameter is the better match. A null literal or an int? fits only the new overload, and such calls do not compile today, so no working source call shifts to a different method.

Enums need one remark. SetEnum with a variable of a nullable enum type can infer TEnum, but a bare null gives the compiler nothing to infer from, so that call has to spell out the type argument. The same holds for GetEnum with a literal null. Inside the new methods I write the type argument explicitly, which keeps the choice of overload obvious to a reader. The constraint stays struct and IConvertible on both forms.

Take an int setting "Port" holding DWORD 8080. GetInt("Port", -1) gives 8080 under the present lines and under the new ones. Today there is no call to SetInt that removes it. Afterwards SetInt("Port", null) deletes it, GetInt("Port") gives 0, GetInt("Port", -1) gives -1, and GetInt("Port", null) gives null. If someone then stores -1, the last call gives -1, so the two situations are finally distinct.

For a date, suppose the stored text is "soon". DateTime.Parse throws, the catch returns def, and a caller who passed a particular date gets that date back, now as before. With a null default the same route yields null. So null means "nothing usable is stored" and not strictly "absent", which also covers a value of the wrong registry type. I word the comments that way, because a promise of absence alone would be wrong.

Strings are deliberately left alone. SetString turns null into empty text today, and callers may well depend on finding that value present, so making null delete it would alter saved data. Since the neighbouring helpers will now treat null differently, the exception deserves a comment right where the null is replaced, and a sentence in the header. A reader who learns the rule from SetInt would otherwise guess wrong.

Tests should write a value of each of the four kinds, set it to null, and check that the name is gone from the key and that the plain getter returns its default. They should clear a name that never existed and expect no exception. They should read an absent value, a value of the wrong type and unparsable date text with a null default and expect null each time. Finally, they should pin that a false, a 0 and a default enum member read back as values and not as null, and that SetString with null still leaves an empty string behind.

@@ -1,7 +1,9 @@
 /*
  * Typed get and set helpers on RegistryKey: booleans and ints are stored as DWORD, while strings,
  * dates, GUIDs and enums are stored as text, and each getter returns a default when the value is
- * absent or of another type.
+ * absent or of another type. Booleans, ints, dates and enums also accept null, as GUIDs do:
+ * setting null removes the stored value, and a getter given a null default returns null when
+ * nothing usable is stored. Strings are the exception: a null string is stored as empty text.
  */
 using Microsoft.Win32;
 using System;
@@ -14,7 +16,18 @@
     {
       key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
     }
+    public static void SetBool(this RegistryKey key, string name, bool? value)
+    {
+      // Null removes the stored value; it is no error if there is none.
+      if (value.HasValue) key.SetBool(name, value.Value);
+      else key.DeleteValue(name, false);
+    }
     public static bool GetBool(this RegistryKey key, string name, bool def = false)
+    {
+      return key.GetBool(name, (bool?)def).Value;
+    }
+    // The default is required here, so that GetBool(name) alone still means the overload above.
+    public static bool? GetBool(this RegistryKey key, string name, bool? def)
     {
       // Any nonzero DWORD reads as true; a value stored as a string, even "1", yields the default.
       return (key.GetValue(name) is int ret ? ret != 0 : def);
@@ -24,13 +37,26 @@
     {
       key.SetValue(name, value, RegistryValueKind.DWord);
     }
+    public static void SetInt(this RegistryKey key, string name, int? value)
+    {
+      // Null removes the stored value; it is no error if there is none.
+      if (value.HasValue) key.SetInt(name, value.Value);
+      else key.DeleteValue(name, false);
+    }
     public static int GetInt(this RegistryKey key, string name, int def = 0)
+    {
+      return key.GetInt(name, (int?)def).Value;
+    }
+    // The default is required here, so that GetInt(name) alone still means the overload above.
+    public static int? GetInt(this RegistryKey key, string name, int? def)
     {
       return (key.GetValue(name) is int ret ? ret : def);
     }
 
     public static void SetString (this RegistryKey key, string name, string value)
     {
+      // Null does not remove the value here: it is stored as empty text, which GetString returns
+      // in place of its default.
       key.SetValue(name, value ?? "", RegistryValueKind.String);
     }
     public static string GetString (this RegistryKey key, string name, string def = "")
@@ -44,12 +70,23 @@
       // restores on read.
       key.SetValue(name, value.ToString("o"), RegistryValueKind.String);
     }
+    public static void SetDateTime (this RegistryKey key, string name, DateTime? value)
+    {
+      // Null removes the stored value; it is no error if there is none.
+      if (value.HasValue) key.SetDateTime(name, value.Value);
+      else key.DeleteValue(name, false);
+    }
     public static DateTime GetDateTime (this RegistryKey key, string name, DateTime def)
+    {
+      return key.GetDateTime(name, (DateTime?)def).Value;
+    }
+    public static DateTime? GetDateTime (this RegistryKey key, string name, DateTime? def)
     {
       object value = key.GetValue(name);
       try
       {
-        // Text that fails to parse is caught and returns the default instead of throwing.
+        // Text that fails to parse is caught and returns the default, which may be null, instead
+        // of throwing.
         return (value is string ret ? DateTime.Parse(ret, null, System.Globalization.DateTimeStyles.RoundtripKind) : def);
       }
       catch (Exception) { return def; }
@@ -83,13 +120,25 @@
     {
       key.SetValue(name, value.ToString(), RegistryValueKind.String);
     }
+    public static void SetEnum<TEnum> (this RegistryKey key, string name, TEnum? value) where TEnum : struct, IConvertible
+    {
+      // Null removes the stored value; it is no error if there is none. A literal null needs the
+      // type argument written out, as there is nothing to infer it from.
+      if (value.HasValue) key.SetEnum<TEnum>(name, value.Value);
+      else key.DeleteValue(name, false);
+    }
     public static TEnum GetEnum<TEnum> (this RegistryKey key, string name, TEnum def= default(TEnum)) where TEnum : struct, IConvertible
+    {
+      return key.GetEnum<TEnum>(name, (TEnum?)def).Value;
+    }
+    // The default is required here, so that GetEnum<TEnum>(name) alone still means the overload above.
+    public static TEnum? GetEnum<TEnum> (this RegistryKey key, string name, TEnum? def) where TEnum : struct, IConvertible
     {
       object value = key.GetValue(name);
       try
       {
         // Enums are stored as their ToString text and read back through ParseEnum; any exception
-        // from that parse returns the default.
+        // from that parse returns the default, which may be null.
         return (value is string ret ? ret.ParseEnum<TEnum>() : def);
       }
       catch (Exception) { return def; }
